When the element collection holds an empty entry, the shape update after an import stops there and leaves every later element with an outdated shape. The run should pass over empty entries and update all real elements, and the reported total should count only those elements.

Next moves the enumerator one step per call and returns true only when the entry it lands on is a BPMNElement. A null entry falls through to the return value of false. According to the comment there, the progress form takes false as the end of the run. One value therefore means both "nothing left" and "this slot is empty", and the second meaning cuts off elements that still need UpdateShape.

With the entries A, null, B, the present code sets jobsTotal to 3, updates A on the first call and returns false on the second. B is never updated and jobsExecuted ends at 1. If Next keeps advancing until it finds an element or the enumerator runs out, the second call passes the null, updates B and returns true, and the third returns false. jobsExecuted is then 2. Turning the if into a while is enough, because the return true after a successful update still limits each call to one element. Returning true for a null entry would also keep the run alive, but it would spend a call on no work and leave currentElement null in between.

The total has to follow. It comes from the collection's Count, nulls included, so the example would finish at 2 of 3 and look incomplete. Counting the non-null entries in the constructor gives 2. I considered copying the real elements into a list there and enumerating that, but it would also change what happens when the collection is modified during the run and move the cast failure into construction. Neither belongs to this problem, so the live enumerator and the cast stay where they are.

A collection without nulls gives the same total and the same sequence of results as before. One holding only a null now has a total of 0 instead of 1, and the first call still returns false; an empty collection already yields 0, so the form probably copes with that. Tests should pin down a null at the start, in the middle, at the end and two in a row, checking that each real element is updated once, in order, and that the executed count ends equal to the total.

@@ -27,9 +27,16 @@
             // The enumerator is taken at construction, so changes to the element collection during
             // the run may make MoveNext throw.
             this.enumerator = visioDocument.ElementModel.Elements.GetEnumerator();
-            // The total is fixed here, so Count and Statistic2 stay at the starting size even if
-            // elements are added later.
-            this.jobsTotal = visioDocument.ElementModel.Elements.Count;
+            // The total is fixed here, so Count and Statistic2 stay at the starting number even if
+            // elements are added later. Null entries are left out because Next skips them.
+            this.jobsTotal = 0;
+            foreach (object element in visioDocument.ElementModel.Elements)
+            {
+                if (element != null)
+                {
+                    this.jobsTotal++;
+                }
+            }
         }
 
         /// <summary>
@@ -41,15 +48,13 @@
             if (enumerator == null) return false;
 
             // Each call handles at most one element; the progress form keeps calling until this
-            // returns false, so the loop ends either when the elements run out or at the first
-            // null entry.
-            if (enumerator.MoveNext())
+            // returns false, so false is returned only when the elements run out.
+            while (enumerator.MoveNext())
             {
                 // The cast throws if the collection holds anything other than a BPMNElement.
                 currentElement = (BPMNElement)enumerator.Current;
 
-                // A null entry stops the run early without counting it, so Statistic1 can end
-                // below Count.
+                // A null entry is skipped within the same call; it is not part of the total either.
                 if (currentElement != null)
                 {
                     shapeUpdater.UpdateShape(currentElement);
